The factory fixes the allowed ranges for weight and time. Weight always runs from 0 to 9.999999, and time always runs from 2 to 10. A channel model that needs a different span has no way to ask for it. The only options are to copy the construction code or to add another near-identical factory method.

The factory should let a caller give the time bounds and the upper weight bound. Callers that pass nothing must keep today's ranges and the same starting time. Bounds that make no sense should be refused straight away, not turned into a broken model.

Today `CreateWeight` builds a `RealValueFormat` with six decimals and a `ValueRange` from `ValueData.FromReal(0)` to `ValueData.FromReal(9.999999)`. `CreateTime` sets a local `minimumValue` to 2 and builds an `UnsignedValueFormat` whose range runs from that local to `ValueData.FromUnsigned(10)`. An object initializer then sets `Value` to the minimum's text. Both ranges are literals inside the method bodies. The header comment says the factory fixes each model's range, so the only way to get another span is to change the factory itself. The impulse input channel model calls both methods with just the normalize service and `this`, so every channel gets exactly these bounds.

I want the bounds to be optional parameters with defaults equal to today's literals. Both methods already end with `ISelectableParent parent = null`, and the callers pass the parent positionally as the second argument. So the new parameters go after `parent`, and existing calls compile unchanged and get identical models.

For time I add `minimum` and `maximum`. For weight I add only `maximum`, because the weight's lower bound of 0 is part of what a weight is. I give the defaults public constants, `DefaultMinimumTime`, `DefaultMaximumTime` and `DefaultMaximumWeight`. That way a caller that wants to widen just one end can refer to the other default instead of repeating a literal. I considered adding a new factory method for each variant, but that would copy the whole `SimpleValueModelBase` construction, which is exactly the duplication the factory exists to avoid.

In `CreateTime` the local `minimumValue` becomes redundant once the minimum is a parameter. I use `minimum` directly both in the range and in the initializer, `{ Value = minimum.ToString() }`. The comment about the object initializer names the starting text as "2", which is only true for the default. I reword it to say the starting text is the minimum. I also reword the comment above it, which names the bounds 2 and 10, so it says those are the defaults. The file header still claims the range is fixed, so I change it to say each model gets a default range that some methods let the caller change.

Validation is the main edge case. For time, `minimum > maximum` would build a range nothing can satisfy. It would also start the model at a value above its own maximum, so I throw `ArgumentOutOfRangeException` naming `minimum`. Equal bounds are allowed: that is a single legal value, odd but consistent. A minimum of 0 is also accepted, since `ulong` cannot be negative. For weight, a maximum that is NaN, infinite, zero or negative would give an empty or meaningless range, so I throw for those. The throw needs `System`, so I add `using System;` next to `System.Globalization`. I do not round a weight maximum that has more than six decimals. I leave that to the format and normalize service as it stands, and note it only as something callers should avoid.

Examples. `CreateTime(service, this)` today gives the range 2 to 10 with starting text "2". With the new code it gives the same range and the same text, because the defaults are those values. `CreateTime(service, this, 1, 60)` is impossible today; afterwards it yields the range 1 to 60 with starting text "1". `CreateTime(service, this, 5, 3)` throws instead of producing a model that starts above its maximum. `CreateWeight(service, this, 99.999999)` yields the range 0 to 99.999999, still shown with six decimals and a dot. `CreateWeight(service, this, 0)` throws.

Nothing else in the file has to change. `CreateMode`, `CreateTypeTemperatureSensor` and the pressure method have no numeric range of their own here; the pressure range comes from its formatter. The temperature sensor model's call is untouched.

A test should check that the two-argument calls still produce the ranges 2..10 and 0..9.999999 and the starting time text "2". It should also check that custom bounds appear in the format's range and that a custom minimum becomes the starting text. Finally, it should check that inverted time bounds, and a weight maximum that is NaN, infinite, zero or negative, each raise `ArgumentOutOfRangeException` with the right parameter name.

@@ -1,7 +1,9 @@
 /*
  * Builds the leaf value models used by the channel, sensor and pressure models, fixing each one's
- * range, number of decimals and display format.
+ * number of decimals and display format and giving each a default range that a caller may narrow
+ * or widen where the method allows it.
  */
+using System;
 using System.Globalization;
 using Obbelix.Devices.Drivers.Wired.Pulsar.HeatMeterCalc;
 using Obbelix.Devices.Wpf.Value;
@@ -10,10 +12,17 @@
 {
 	public static class ValueModelFactory
 	{
-		public static SimpleValueModelBase<double, RealValueFormat> CreateWeight(INormalizeService<double, RealValueFormat> service, ISelectableParent parent = null)
+		public const double DefaultMaximumWeight = 9.999999;
+
+		public static SimpleValueModelBase<double, RealValueFormat> CreateWeight(INormalizeService<double, RealValueFormat> service, ISelectableParent parent = null, double maximum = DefaultMaximumWeight)
 		{
-			// Weight has six decimals from 0 to 9.999999, and is always shown and parsed with a
-			// dot, for example 0.010000.
+			// Weight has six decimals from 0 up to the given maximum, 9.999999 unless the caller
+			// passes another, and is always shown and parsed with a dot, for example 0.010000.
+			if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum weight must be a finite number greater than zero.");
+			}
+
 			return new SimpleValueModelBase<double, RealValueFormat>(
 				service,
 				new RealValueFormat
@@ -22,7 +31,7 @@
 					new ValueRange
 					(
 						ValueData.FromReal(0),
-						ValueData.FromReal(9.999999),
+						ValueData.FromReal(maximum),
 						null
 					)
 				) { Culture = CultureInfo.InvariantCulture },
@@ -30,14 +39,21 @@
 				parent);
 		}
 
-		public static SimpleValueModelBase<ulong, UnsignedValueFormat> CreateTime(INormalizeService<ulong, UnsignedValueFormat> service, ISelectableParent parent = null)
+		public const ulong DefaultMinimumTime = 2;
+		public const ulong DefaultMaximumTime = 10;
+
+		public static SimpleValueModelBase<ulong, UnsignedValueFormat> CreateTime(INormalizeService<ulong, UnsignedValueFormat> service, ISelectableParent parent = null, ulong minimum = DefaultMinimumTime, ulong maximum = DefaultMaximumTime)
 		{
-			// Time accepts whole numbers from 2 to 10 and starts at the minimum.
-			ulong minimumValue = 2;
+			// Time accepts whole numbers from the given minimum to the given maximum, 2 to 10 unless
+			// the caller passes others, and starts at the minimum.
+			if (minimum > maximum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum time must not exceed the maximum time.");
+			}
 
-			// The object initializer at the end runs after the constructor, so the starting text
-			// "2" goes through the Value setter and is normalized with the format already stored.
-			// The delegate displays the value with invariant digits.
+			// The object initializer at the end runs after the constructor, so the starting text,
+			// the minimum, goes through the Value setter and is normalized with the format already
+			// stored. The delegate displays the value with invariant digits.
 			return new SimpleValueModelBase<ulong, UnsignedValueFormat>(
 				service,
 				new UnsignedValueFormat
@@ -45,15 +61,15 @@
 					null,
 					new ValueRange
 					(
-						ValueData.FromUnsigned(minimumValue),
-						ValueData.FromUnsigned(10),
+						ValueData.FromUnsigned(minimum),
+						ValueData.FromUnsigned(maximum),
 						null
 					),
 					format: "D"
 				),
 				(v) => v.ToString(CultureInfo.InvariantCulture),
 				parent)
-			{ Value = minimumValue.ToString() };
+			{ Value = minimum.ToString() };
 		}
 
 		/// <summary>
